When token authentication runs with no token at all, the error it returns says "Invalid Token". That is misleading: nothing was checked or refused, the person simply has not signed in, and the text gives no hint of what to do next. The message should say that plainly and tell the reader to sign in, with the Unauthorized status and error code unchanged.

The two authentication classes also show no description in the editor. Developers should see there what each one sends, what its inputs mean and what a success or failure tells them.

The condition in front of the message is string.IsNullOrEmpty(_token), so the only way to get "Invalid Token" is to have no token at all. The text describes a different situation, one where a token existed and was judged bad. Someone who reads it may go looking for an expired or damaged token, when the real state is that there is nothing to send. The cause is only the wording; the branch itself makes the right decision.

The wording matters because this text travels in an ErrorMessageDto, the part of the result meant to explain a failure. The mobile app's authentication service builds UsernamePasswordAuthentication, so this library sits under an app that people use, and an error message from here can probably end up on a screen. I therefore want a sentence that works for an end user: it states the condition and gives the one useful action. "You are not signed in. Please sign in to continue." does both and avoids the word token, which means little to someone holding a phone.

Two concrete inputs show the effect. With new TokenAuthentication(""), Authenticate today returns HttpStatusCode.Unauthorized with the code from ErrorCode.Unauthorized and the text "Invalid Token"; afterwards the status and the code are identical and the text is the new sentence. A null token takes the same path. With new TokenAuthentication("abc"), the condition is false both before and after, and the client gets the Authorization header "bearer abc" exactly as it does now.

I considered treating a token made only of spaces as missing too, since the new sentence would suit it. That would change which inputs fail, though, and this is about what the text says, not about when it appears. I also considered moving the sentence into a constant or a resource. There is a single message here and no sign in these lines of any localisation, so a named holder would add a layer without a second user. The literal stays where the failure is built, and the comment beside it explains why it is worded for a person.

The second half of the need is the descriptions. What the two classes do is written down today in a block comment at the top of the file, and an editor does not show that when someone hovers over a type or fills in a constructor argument. The facts are good, just in a place where callers do not meet them. Putting them in XML documentation on the types and members brings them to the point of use. The opening comment can then shrink to an overview, so that the details are not maintained twice.

A few details deserve to be explicit there. TokenAuthentication makes no request, so an OK result from it says nothing about whether the server accepts the token; a caller could easily assume otherwise. Its constructor takes the bare token, because "bearer " is put in front later, and passing "bearer abc" would produce "bearer bearer abc". For UsernamePasswordAuthentication, both properties are plain settable strings with no constructor to demand them, so the description should say that they need to be set before Authenticate is called.

Compatibility is mostly simple. No signature, property or type name changes, so an object initializer on UsernamePasswordAuthentication compiles and behaves as before, and documentation comments have no effect at run time. The one visible difference is the message text. Code that compares against the string "Invalid Token" would stop matching, and it still has to be checked that nothing does so; the status and the numeric code are the sound things to branch on, and both are kept.

A test should pin down the missing-token case for both null and an empty string: status Unauthorized, the Unauthorized error code, the new sentence, and no call to AddOrUpdateHeader on the client. A companion case with "abc" should confirm that the header is still "bearer abc". The descriptions need no test, but the reference to Authenticate in them should resolve, which the compiler checks when documentation output is turned on.

@@ -1,8 +1,7 @@
 /*
- * Two ways to authenticate the shared REST client. TokenAuthentication uses a token it already
- * holds and makes no request. UsernamePasswordAuthentication posts credentials to the login
- * endpoint and uses the returned token. On success each puts the token into a bearer Authorization
- * header on the REST client, which later calls then carry.
+ * Two ways to authenticate the shared REST client: with a token already held, or with a username
+ * and password. On success each puts a token into a bearer Authorization header on the REST client,
+ * which later calls then carry. The summary on each class says what it sends and returns.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -13,10 +12,22 @@
 
 namespace Dranovex.Api.Client
 {
+    /// <summary>
+    /// Authenticates with a token that the caller already holds. No request is made, so an OK result
+    /// does not mean that the server accepts the token.
+    /// </summary>
+    /// <remarks>
+    /// Without a token the result is Unauthorized and the REST client keeps whatever Authorization
+    /// header it has.
+    /// </remarks>
     public class TokenAuthentication : IAuthenticationStrategy
     {
         private readonly string _token;
 
+        /// <summary>
+        /// Creates the strategy for a token obtained earlier, for example from a previous login.
+        /// </summary>
+        /// <param name="token">The bare token, without the "bearer" prefix, which is added later.</param>
         public TokenAuthentication(string token)
         {
             _token = token;
@@ -24,12 +35,14 @@
 
         public async Task<RestResult<LoginTokenDto>> Authenticate(IRestClient restClient)
         {
-            // A null or empty token yields an Unauthorized result and leaves any existing
-            // Authorization header in place.
+            // A null or empty token means that nobody has signed in, not that a token was refused.
+            // The message says so in plain words because it may be shown to the user. The result is
+            // Unauthorized and any existing Authorization header stays in place.
             if (string.IsNullOrEmpty(_token))
             {
                 return new RestResult<LoginTokenDto>(HttpStatusCode.Unauthorized,
-                    new ErrorMessageDto((int) ErrorCode.Unauthorized, "Invalid Token"), null, null);
+                    new ErrorMessageDto((int) ErrorCode.Unauthorized,
+                        "You are not signed in. Please sign in to continue."), null, null);
             }
 
             restClient.AddOrUpdateHeader("Authorization", "bearer " + _token);
@@ -45,11 +58,31 @@
         }
     }
 
+    /// <summary>
+    /// Authenticates by posting a username and password to the login endpoint and using the token
+    /// that comes back.
+    /// </summary>
+    /// <remarks>
+    /// A failed login is returned as it is, and the REST client keeps whatever Authorization header
+    /// it has.
+    /// </remarks>
     public class UsernamePasswordAuthentication : IAuthenticationStrategy
     {
+        /// <summary>
+        /// The name to sign in with. Set it before calling <see cref="Authenticate"/>.
+        /// </summary>
         public string Username { get; set; }
+
+        /// <summary>
+        /// The password for <see cref="Username"/>. Set it before calling <see cref="Authenticate"/>.
+        /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// Signs in and, on success, puts the token on the REST client as a bearer Authorization header.
+        /// </summary>
+        /// <param name="restClient">The client that sends the login and then carries the token.</param>
+        /// <returns>The result of the login request, whether it succeeded or not.</returns>
         public async Task<RestResult<LoginTokenDto>> Authenticate(IRestClient restClient)
         {
             var credentials = new LoginCredentialsDto
